Several adapter calls read a driver variable that holds text, and each one decodes it on its own: fetch the bytes, check for a failed read, turn the bytes into a string, strip the terminating zeros. The country code, the dump, the capability list and the profile list all repeat this, with small differences in how they are written. A change to how driver text is read would have to be made in four places. This should be unified without changing anything callers get: the same strings, the same empty results and the same error codes.

Four methods read text the same way. `GetCountryCode` asks for 4 bytes of "country", `Dump` asks for 16384 bytes of "dump", and `HasCapability` asks for 1024 bytes of "cap". Each calls `GetVarBytes`, checks for null, decodes with `Encoding.ASCII` and trims trailing '\0'. `GetProfileList` does the same for 8192 bytes of "profiles", except that it decodes with `Encoding.UTF8` and does not trim before splitting on '\0'. None of this is wrong. It is one operation written four times, each with its own mix of a ternary, an early return and a chained call.

I want one private helper next to `GetList`, the other private reader of driver variables. It takes the variable name, the buffer size and the encoding, and returns the decoded text without trailing zeros, or null when `GetVarBytes` returns null. Null on failure is deliberate. The four callers handle failure differently: the country code and the dump fall back to `string.Empty`, `HasCapability` returns 0, and `GetProfileList` returns `(int)GetError()`. A helper that returned an empty string would erase that difference. With null, each caller keeps its own reaction, and the two fallback cases become a plain `?? string.Empty`.

The encoding is a parameter rather than fixed to ASCII because profile names are decoded as UTF-8 today. Switching them to ASCII would mangle any non-ASCII profile name. The country code, dump and capability list stay ASCII, exactly as now.

The only real question is whether trimming before the split changes the profile list. `GetProfileList` splits on '\0' with `StringSplitOptions.RemoveEmptyEntries`, so trailing zeros only ever produced empty entries, which were dropped. Take a buffer holding "home\0work\0\0\0". Today the split gives "home" and "work". After the change the helper first trims to "home\0work", and the split gives the same two names. A buffer of only zeros gives an empty array both ways. Zeros in the middle are not touched by `TrimEnd`, so the separators between names survive.

For the capability list, the old code trimmed and then split on ' ' in one chain. Now the helper trims and `HasCapability` splits the result. If the driver returns "cca ap_chanchange\0\0", both versions produce the entries "cca" and "ap_chanchange", so `HasCapability("cca")` is 1 before and after. An all-zero buffer becomes an empty string, which splits into a single empty entry in both versions, so the result is unchanged. `IsCongestionStatsSupported` and the other two wrappers keep their meaning.

`GetProfileList` returns `(int)GetError()` when the read fails, so that error state must not be disturbed. In the helper, nothing runs between `GetVarBytes` returning null and the caller seeing null: the decode only happens when there is data. So `GetError` still reports the failed read. The return convention stays the same: 0 on success, the error otherwise. The profile list is also what `GetPreferredSSID` builds on, and the frame code that calls `GetProfileList` and checks for a non-zero result is unaffected.

I leave `GetSSID` alone. Its text is length-prefixed: a 32-bit count followed by up to 32 bytes. It is decoded by that count, not by trimming zeros, so folding it into the helper would change how SSIDs containing zero bytes come out. `GetList`, `GetRevInfo` and the congestion and interference readers handle binary records, not text, so they stay as they are too.

The doc comments stay accurate. "Profile names, kept by the driver as terminated strings; 0 on success" still describes `GetProfileList`, and the capability comment still describes a space-separated list. The new helper gets its own short summary in the file's para style, saying that it returns null when the read fails.

Callers see no difference. The frame code calls `GetCountryCode`, `Dump` and `GetProfileList` and gets the same strings and return values. The test that reads congestion stats and interference results touches none of these methods. A useful test would pin down a few cases. A "profiles" buffer with trailing zeros should give exactly the names in order. A failed "profiles" read should return the driver error rather than 0. A "cap" buffer padded with zeros should still match its last capability. A failed "country" read should give an empty string rather than null.

The result is a small, mechanical change that leaves each method with only what is particular to it: its variable name, its buffer size, its encoding and its reaction to a failed read.

@@ -84,8 +84,7 @@
 
         public void GetCountryCode(ref string strCountryCode)
         {
-            byte[] data = GetVarBytes("country", 4);
-            strCountryCode = (data == null) ? string.Empty : Encoding.ASCII.GetString(data).TrimEnd('\0');
+            strCountryCode = GetVarString("country", 4, Encoding.ASCII) ?? string.Empty;
         }
 
         /// <summary>
@@ -116,6 +115,16 @@
         }
 
         /// <summary>
+        /// <para>A driver variable read as text, without its terminating zeros; null when the
+        /// read fails</para>
+        /// </summary>
+        private string GetVarString(string name, int size, Encoding encoding)
+        {
+            byte[] data = GetVarBytes(name, size);
+            return (data == null) ? null : encoding.GetString(data).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// <para>The bands, as "a" (5 GHz) and "b/g" (2.4 GHz) joined by ", "</para>
         /// </summary>
         public void GetBandListString(ref string strBandList)
@@ -165,12 +174,12 @@
         /// </summary>
         public int GetProfileList(ref string[] profiles)
         {
-            byte[] data = GetVarBytes("profiles", 8192);
-            if (data == null)
+            string text = GetVarString("profiles", 8192, Encoding.UTF8);
+            if (text == null)
             {
                 return (int)GetError();
             }
-            profiles = Encoding.UTF8.GetString(data).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            profiles = text.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             return 0;
         }
 
@@ -223,8 +232,7 @@
 
         public string Dump()
         {
-            byte[] data = GetVarBytes("dump", 16384);
-            return (data == null) ? string.Empty : Encoding.ASCII.GetString(data).TrimEnd('\0');
+            return GetVarString("dump", 16384, Encoding.ASCII) ?? string.Empty;
         }
 
         public uint GetPowerManagementMode()
@@ -373,13 +381,12 @@
         /// </summary>
         public int HasCapability(string strCap)
         {
-            byte[] data = GetVarBytes("cap", 1024);
-            if (data == null)
+            string caps = GetVarString("cap", 1024, Encoding.ASCII);
+            if (caps == null)
             {
                 return 0;
             }
-            string[] caps = Encoding.ASCII.GetString(data).TrimEnd('\0').Split(' ');
-            return (Array.IndexOf(caps, strCap) >= 0) ? 1 : 0;
+            return (Array.IndexOf(caps.Split(' '), strCap) >= 0) ? 1 : 0;
         }
 
         public int IsCongestionStatsSupported()
